The system data page can show something other than what the OSD holds. Choosing the length counter mode for lateral inspection switches LC1 and LC2 in the OSD, but the page keeps their old toggles. Editing the tilt prefix without an OSD service shows a prefix that went nowhere. Page and OSD should agree after both actions, and without an OSD service the prefix should not be asked for at all. The nine system data should also be described in one place, so that loading and switching cannot drift apart. Clicking and loading must otherwise behave as today.

The page model moves system data in three directions. A click goes from the view to the OSD through OnClickSystemData, Initialize goes from the OSD to the view, and OnChoseLengthCounterDuringLateralInspection makes its own decision about LC1 and LC2 and pushes it to the OSD. Only the first two are complete. The third writes two toggles to the service and never tells the view.

The effect is easy to trace. Suppose the page shows LC1 On and LC2 Off, and the user picks the mode LC2. The present lines store the mode, set SystemDataLC1 to Off and SystemDataLC2 to On in the service, and stop there. Nothing in that method touches m_View, so the page still holds On and Off, exactly the opposite of the OSD. Unless the view adjusts its own toggles, which I consider unlikely but which still has to be checked, the user is looking at a false state until Initialize runs again. With the new lines the view receives Off and On straight after the service does.

The tilt prefix has the mirrored fault. OnEditTiltPrefix writes to the service only when one is set, but assigns m_View.TiltPrefix regardless, and the comment there admits that the view can show a prefix the service never received. If the service is missing and the user enters "N", the page shows "N" and no OSD knows about it.

For that case I could simply move the view assignment inside the guard. The user would then be asked for a value, press OK and see nothing happen, which is a poor exchange. I prefer to return before the dialog is created when there is no OSD service. Past that point the service is known to be set, so the inner check goes away and both assignments stand side by side. Cancelling still changes neither side, because both remain under the check for EDialogResult.OK.

The other part of the work is the list of system data itself. The nine toggles are written out once as a switch in OnClickSystemData and again as nine assignments in Initialize. A new toggle added to one and forgotten in the other gives a page that can switch something it never loads, or the reverse. Bringing LC1 and LC2 to the view from the mode method adds a third spot that needs the same pairing of service property and view property. That makes it worth stating the pairing once.

I therefore want one table in which each entry holds the key the view sends, how to read the toggle from the OSD, how to write it there, and how to show it in the view. The click looks up an entry and writes, Initialize walks all entries and reads and shows, and the mode selection writes and shows. Each direction becomes a small piece of code over the same entries.

Reflection over property names would be shorter still, but the names do not line up with the keys: "Tilt" maps to SystemDataInclination and "PhotoCounter" to SystemDataFotoCounter. It would also turn a renamed property into a runtime failure. Small lambdas keep the compiler checking every access. I declare three private delegate types for them instead of using the generic framework ones, because I do not know which framework version the project targets, and named delegates make the direction of each lambda clear.

The table should be an ordered array and not a dictionary. Initialize assigns the view properties in a fixed order, from the date to the photo counter, and I want to keep that order in case a view setter depends on it. A lookup over nine entries costs nothing that matters on a click. There is also a subtle point about null: the present switch ignores a null key, whereas a dictionary lookup would throw. Comparing strings in a loop ignores it just as the switch does.

Unknown keys stay silently ignored. It is tempting to raise an exception there, but that would alter what a view sending an unexpected string gets today, and it has nothing to do with page and OSD agreeing. Likewise aChecked remains unused, since the toggle state already carries the information. The comment in OnClickSystemData keeps saying both things, because both remain true.

When the mode changes I pass the view the same values that were written, instead of reading them back from the service. Whether the service getter answers at once with the new value or only after the device has reacted is something I would have to check, and a stale read would reproduce the very fault I am fixing. The mode method knows what it decided, so showing that value is the more dependable choice. Calling Initialize again would have the same read-back problem and would also refresh the prefix and everything else for no reason.

Setting a toggle on the view might raise its click handling, which would probably lead back into OnClickSystemData with the same key and state. That would write the value the service has just received, so the result is unchanged and there is no loop through the mode method. Initialize already sets these same view properties, so the view must cope with being set by the model in any case.

A missing view needs care in the mode method. Today it works without one because it never touches m_View, so the step that shows a toggle has to check for it and still write the OSD. The order of the service writes also stays the same: the mode first, then LC1, then LC2. Modes other than the two handled there still store the mode and leave both toggles alone, so the page needs no update for them.

The video counter deserves its comment being carried along. Its toggle is read as stored, while the hide and show calls act on the OSD separately, and somebody reading only the table should not assume that the entry takes part in the temporary masking. I keep that remark beside the entry.

Tests with a fake service and view should pin the mode change first: starting from LC1 On and LC2 Off, choosing LC2 must leave Off and On on both sides, and choosing LC1_And_LC2 must leave On and On. A run without a view should still write the service. For each of the nine keys a click should change exactly its own service property, and Initialize should carry distinct values into the matching view properties, which catches a crossed lambda. Finally, an unknown key and a null key must change nothing, and editing the prefix without a service must leave the view's prefix alone and open no dialog.

@@ -13,6 +13,53 @@
     /// </summary>
     public class VmEdeWKIConfigSecondLevelSystemData : IVmEdeWKIConfigSecondLevelSystemData, IVmEdeConfigSecondLevelDialog
     {
+        #region System data items
+
+        private delegate EEde79Toggle ReadFromOSD(IServiceOSD aService);
+        private delegate void WriteToOSD(IServiceOSD aService, EEde79Toggle aState);
+        private delegate void ShowInView(IViEdeWKIConfigSecondLevelSystemData aView, EEde79Toggle aState);
+
+        /// <summary>
+        /// Connects the key of a system data with its toggle in the OSD and in the view.
+        /// </summary>
+        private sealed class SystemDataItem
+        {
+            public readonly string Key;
+            public readonly ReadFromOSD Read;
+            public readonly WriteToOSD Write;
+            public readonly ShowInView Show;
+
+            public SystemDataItem(string aKey, ReadFromOSD aRead, WriteToOSD aWrite, ShowInView aShow)
+            {
+                Key = aKey;
+                Read = aRead;
+                Write = aWrite;
+                Show = aShow;
+            }
+        }
+
+        private const string c_KeyLC1 = "LC1";
+        private const string c_KeyLC2 = "LC2";
+
+        // The keys must match the strings the view sends. The view is filled in the order of
+        // this list.
+        private static readonly SystemDataItem[] s_SystemDataItems =
+        {
+            new SystemDataItem("Date", s => s.SystemDataDate, (s, t) => s.SystemDataDate = t, (v, t) => v.SystemDataDate = t),
+            new SystemDataItem("Time", s => s.SystemDataTime, (s, t) => s.SystemDataTime = t, (v, t) => v.SystemDataTime = t),
+            new SystemDataItem(c_KeyLC1, s => s.SystemDataLC1, (s, t) => s.SystemDataLC1 = t, (v, t) => v.SystemDataLC1 = t),
+            new SystemDataItem(c_KeyLC2, s => s.SystemDataLC2, (s, t) => s.SystemDataLC2 = t, (v, t) => v.SystemDataLC2 = t),
+            // The video counter toggle is read as it is stored; the show and hide calls of this
+            // class act on the OSD separately.
+            new SystemDataItem("VideoCounter", s => s.SystemDataVideoCounter, (s, t) => s.SystemDataVideoCounter = t, (v, t) => v.SystemDataVideoCounter = t),
+            new SystemDataItem("Tilt", s => s.SystemDataInclination, (s, t) => s.SystemDataInclination = t, (v, t) => v.SystemDataInclination = t),
+            new SystemDataItem("TextLine", s => s.SystemDataTextLine, (s, t) => s.SystemDataTextLine = t, (v, t) => v.SystemDataTextLine = t),
+            new SystemDataItem("Temperature", s => s.SystemDataTemperature, (s, t) => s.SystemDataTemperature = t, (v, t) => v.SystemDataTemperature = t),
+            new SystemDataItem("PhotoCounter", s => s.SystemDataFotoCounter, (s, t) => s.SystemDataFotoCounter = t, (v, t) => v.SystemDataFotoCounter = t)
+        };
+
+        #endregion
+
         #region IVmEdeConfigSecondLevelTabPage-Member
 
         private IServiceOSD m_ServiceOSD;
@@ -84,37 +131,12 @@
         {
             if (m_ServiceOSD != null)
             {
-                // The keys must match the strings the view sends; an unknown key is silently
-                // ignored and aChecked is not used.
-                switch (aSystemData)
-                {
-                    case "Date":
-                        m_ServiceOSD.SystemDataDate = aState;
-                        break;
-                    case "Time":
-                        m_ServiceOSD.SystemDataTime = aState;
-                        break;
-                    case "LC1":
-                        m_ServiceOSD.SystemDataLC1 = aState;
-                        break;
-                    case "LC2":
-                        m_ServiceOSD.SystemDataLC2 = aState;
-                        break;
-                    case "VideoCounter":
-                        m_ServiceOSD.SystemDataVideoCounter = aState;
-                        break;
-                    case "Tilt":
-                        m_ServiceOSD.SystemDataInclination = aState;
-                        break;
-                    case "TextLine":
-                        m_ServiceOSD.SystemDataTextLine = aState;
-                        break;
-                    case "Temperature":
-                        m_ServiceOSD.SystemDataTemperature = aState;
-                        break;
-                    case "PhotoCounter":
-                        m_ServiceOSD.SystemDataFotoCounter = aState;
-                        break;
+                // An unknown key is silently ignored and aChecked is not used. The click comes
+                // from the view, so only the OSD is written.
+                SystemDataItem v_Item = FindSystemDataItem(aSystemData);
+                if (v_Item != null)
+                {
+                    v_Item.Write(m_ServiceOSD, aState);
                 }
             }
         }
@@ -125,6 +147,11 @@
         /// </summary>
         public void OnEditTiltPrefix()
         {
+            // Without an OSD service nothing could take the prefix, so the user is not asked.
+            if (m_ServiceOSD == null)
+            {
+                return;
+            }
             IVmDialogs v_Dialog = (IVmDialogs)ContextRegistry.GetContext().GetObject("InputDialogVm");
             IDialogData v_MessageModel = (IDialogData)ContextRegistry.GetContext().GetObject("DialogData");
             // The prefix is limited to 4 characters by the input dialog.
@@ -136,12 +163,7 @@
             // Cancelling leaves both the service and the view unchanged.
             if (v_Return.DialogStatus == EDialogResult.OK)
             {
-                if (m_ServiceOSD != null)
-                {
-                    m_ServiceOSD.TiltPrefix = v_Return.ReturnValue;
-                }
-                // The view is updated even when no OSD service is set, so it can show a prefix the
-                // service never received.
+                m_ServiceOSD.TiltPrefix = v_Return.ReturnValue;
                 m_View.TiltPrefix = v_Return.ReturnValue;
             }
         }
@@ -153,17 +175,10 @@
             // the service state unread.
             if ((m_ServiceOSD != null) && (m_View != null))
             {
-                m_View.SystemDataDate = m_ServiceOSD.SystemDataDate;
-                m_View.SystemDataTime = m_ServiceOSD.SystemDataTime;
-                m_View.SystemDataLC1 = m_ServiceOSD.SystemDataLC1;
-                m_View.SystemDataLC2 = m_ServiceOSD.SystemDataLC2;
-                // The video counter toggle is read here as it is stored; the show and hide calls
-                // below act on the OSD separately.
-                m_View.SystemDataVideoCounter = m_ServiceOSD.SystemDataVideoCounter;
-                m_View.SystemDataInclination = m_ServiceOSD.SystemDataInclination;
-                m_View.SystemDataTextLine = m_ServiceOSD.SystemDataTextLine;
-                m_View.SystemDataTemperature = m_ServiceOSD.SystemDataTemperature;
-                m_View.SystemDataFotoCounter = m_ServiceOSD.SystemDataFotoCounter;
+                foreach (SystemDataItem v_Item in s_SystemDataItems)
+                {
+                    v_Item.Show(m_View, v_Item.Read(m_ServiceOSD));
+                }
                 m_View.TiltPrefix = m_ServiceOSD.TiltPrefix;
                 m_View.LengthCounterDuringLateralInspection = m_ServiceOSD.LengthCounterDuringLateralInspection;
             }
@@ -175,6 +190,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the system data item with the given key, or null if the key is unknown.
+        /// </summary>
+        private static SystemDataItem FindSystemDataItem(string aSystemData)
+        {
+            foreach (SystemDataItem v_Item in s_SystemDataItems)
+            {
+                if (v_Item.Key == aSystemData)
+                {
+                    return v_Item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets a known system data in the OSD and shows the same state in the view, if there is one.
+        /// </summary>
+        private void SetAndShowSystemData(string aSystemData, EEde79Toggle aState)
+        {
+            SystemDataItem v_Item = FindSystemDataItem(aSystemData);
+            v_Item.Write(m_ServiceOSD, aState);
+            if (m_View != null)
+            {
+                v_Item.Show(m_View, aState);
+            }
+        }
 
         /// <summary>
         /// Method is called to mask the Videocounter in the OSD.
@@ -217,14 +260,14 @@
                 // toggles unchanged.
                 if (aMode == LengthCounterDuringLateralInspection.LC1_And_LC2)
                 {
-                    m_ServiceOSD.SystemDataLC1 = EEde79Toggle.On;
-                    m_ServiceOSD.SystemDataLC2 = EEde79Toggle.On;
+                    SetAndShowSystemData(c_KeyLC1, EEde79Toggle.On);
+                    SetAndShowSystemData(c_KeyLC2, EEde79Toggle.On);
                 }
                 else if (aMode == LengthCounterDuringLateralInspection.LC2)
                 {
                     // With LC2 only, LC1 is forced off so just one length counter is shown.
-                    m_ServiceOSD.SystemDataLC1 = EEde79Toggle.Off;
-                    m_ServiceOSD.SystemDataLC2 = EEde79Toggle.On;
+                    SetAndShowSystemData(c_KeyLC1, EEde79Toggle.Off);
+                    SetAndShowSystemData(c_KeyLC2, EEde79Toggle.On);
                 }
             }
         }
